Each frame, the workshop panel picks which status message to show, sets the label text and tracks a "show message" flag, all inside one chain of branches. Choosing the message and applying it to the UI are tangled together, which makes the precedence rules hard to read or change. The choice of message should be a single clear decision, and the screen should look exactly as it does now.

Right now `UpdatePanel`, after its overlay check, declares a local `showMessage` set to false. It then runs an if / else-if chain over three conditions: Steam not initialized, a pending refresh or `WorkshopBusy`, and an empty `subscribedItems`. Each branch does the same two things: it assigns a literal to `workshopMessage.text` and sets `showMessage = true`. After the chain, the flag toggles the message object and the list in opposite directions. The real content of the chain is "which of three strings applies, if any". That decision is smeared across three copies of the same two-statement pattern, mixed with UI mutation, and carried by a mutable flag whose default depends on no branch firing.

I want to pull the decision out into a small private method that returns the message string, or null when no message applies. `UpdatePanel` then only applies the result. The flag becomes `message != null`, the text is assigned only when there is a message, and the two `SetActive` calls stay as they are. Early returns in the helper express the precedence directly: the first matching condition wins, which is exactly what the else-if chain did.

I considered keeping the chain and only hoisting the text assignment below it. That still needs a mutable string plus a flag, so it saves little. A lookup table or enum would be heavier than three conditions justify. Returning a string keeps the three literals character for character identical. That matters because they are what the player reads. The precedence comment moves onto the helper and is reworded so it also says what null means, and it stays accurate.

Behaviour must not shift. The old code never touched `workshopMessage.text` when no branch matched, and the new code guards the assignment with the same condition, so the label keeps its previous text while hidden. The overlay-closed refresh check at the top of `UpdatePanel` and the `openWorkshopButton` visibility line are untouched. The helper reads `pendingWorkshopRefresh` and the same `Managers.Steam` members at the same point in the frame, so ordering relative to starting a refresh is unchanged. Code elsewhere that adds the panel as a component relies only on the class and its public members, none of which change.

Two examples. Suppose Steam is initialized, nothing is pending, `WorkshopBusy` is false and `subscribedItems.Count` is 0. Today the third branch sets the text to "No Subscribed Workshop Levels." and `showMessage` to true. Afterwards the helper returns that same string, `showMessage` is true, the text is set, and the list is hidden. Now suppose Steam is initialized with a count of 3 and nothing busy. Today no branch fires, the flag stays false, and the list shows. Afterwards the helper returns null and the outcome is identical. A test could drive the helper through each combination and check that "Not connected to Steam." wins even while a refresh is pending.

@@ -50,23 +50,11 @@
                 // we might have come back from a steam overlay, the list needs an update
                 StartCoroutine(RefreshLevelsRoutine());
             }
-            bool showMessage = false;
-            // Message precedence is not connected, then loading, then no subscriptions; when none
-            // of these applies, the list is shown instead.
-            if (!Managers.Steam.initialized)
+            string message = GetStatusMessage();
+            bool showMessage = message != null;
+            if (showMessage)
             {
-                workshopMessage.text = "Not connected to Steam.";
-                showMessage = true;
-            }
-            else if (pendingWorkshopRefresh || Managers.Steam.WorkshopBusy)
-            {
-                workshopMessage.text = "Loading...";
-                showMessage = true;
-            }
-            else if (Managers.Steam.subscribedItems.Count <= 0)
-            {
-                workshopMessage.text = "No Subscribed Workshop Levels.";
-                showMessage = true;
+                workshopMessage.text = message;
             }
 
             workshopMessage.gameObject.SetActive(showMessage);
@@ -79,6 +67,25 @@
         public void OnOpenWorkshopClick()
         { 
             Managers.Steam.OpenWorkshopHub();
+        }
+
+        // Message precedence is not connected, then loading, then no subscriptions; null means
+        // none of these applies and the list is shown instead.
+        private string GetStatusMessage()
+        {
+            if (!Managers.Steam.initialized)
+            {
+                return "Not connected to Steam.";
+            }
+            if (pendingWorkshopRefresh || Managers.Steam.WorkshopBusy)
+            {
+                return "Loading...";
+            }
+            if (Managers.Steam.subscribedItems.Count <= 0)
+            {
+                return "No Subscribed Workshop Levels.";
+            }
+            return null;
         }
 
         IEnumerator RefreshLevelsRoutine()
